The sphere's smoothness depends on two separate numbers, the vertical and the horizontal segment count. To make a sphere finer or coarser, the user has to work out and type both, and a slip changes their proportion.

Let the user double or halve both counts in one step by right-clicking the parameters group. Doubling should be unavailable when it would take either count above 256, and halving when either count is already 1. Odd counts round down when halved. Typing counts by hand must work as before, with no new upper limit.

The page treats the two segment counts as unrelated numbers. When it writes to the node, it takes `numVerticalSegments.Value` and `numHorizontalSegments.Value` separately, rounds each one and raises it to at least 1. Nothing here ties one count to the other, although a user who wants a smoother sphere nearly always wants both to move together.

The need is therefore one of convenience and of keeping the proportion. Take a sphere with 16 vertical and 12 horizontal segments. Today the user types 32 in one editor and 24 in the other. If the second step is forgotten, the node ends up with 32 and 12, which is a different tessellation and not a finer version of the same one.

I choose relative steps, double and halve, over fixed presets such as coarse, medium and fine. A preset would have to fix a ratio between the two counts, and the user may have picked another one on purpose. Doubling keeps any ratio exactly, and halving keeps it whenever both counts are even. With 16 and 12, doubling gives 32 and 24, and halving gives 8 and 6.

For the access point I prefer a context menu on `grpParameters` to two new buttons. The page's control positions probably come from its resources, so buttons would need space in a layout that I would have to rework, perhaps for several languages. A menu takes no space. Labels without a menu of their own pass the right-click to their parent, so the menu also opens on the captions inside the group. The text fields of the editors probably keep their standard edit menu, which is what a user expects there.

The menu has to exist on both construction paths. The constructor calls `InitializeComponent` only when `preInitialize` is false, and otherwise that call happens in `PostInitialize`. I build the menu in `InitializeSegmentsMenu` and call it directly after `InitializeComponent` in both places, because `grpParameters` must exist before a menu can be assigned to it. Keeping this in its own method also leaves the designer-maintained method alone. The drawback is that the two menu texts are plain English strings in the code, so they would have to move to the resources if they are to be translated.

The menu must start from the same whole numbers that the node receives. The rounding and the lower limit of 1 are currently written out twice in the assignments to the node. I move that expression into `GetSegmentCount` and use it for the assignments as well as for the menu. A typed 12.4 gives 12 for the node today and still does, and the menu then doubles it to 24, not to 24.8. A typed 0.3 rounds to 0, is raised to 1, and counts as 1 in the menu too.

Halving uses integer division, so 9 and 5 become 4 and 2. Doubling afterwards gives 8 and 4, which means the two commands are not exact inverses for odd counts. I accept that, because rounding down is easy to predict and the result is always a whole number. A count of 1 would become 0, and the lower limit would lift it back to 1 while the other count shrinks, which would change the proportion unnoticed. For that reason the halve item is disabled as soon as the smaller count is 1.

Doubling needs a stop as well, since a few quick clicks multiply the number of facets by four each time. `MaxMenuSegments` is 256, and the item is enabled only while the larger count is at most 128. So 128 and 64 can still become 256 and 128, but from there the item is greyed out. This limit belongs to the menu alone: `GetSegmentCount` has no upper limit, so a typed 400 reaches the node exactly as it does now. Both conditions are evaluated in the `Opening` handler, so they always reflect the current values when the menu appears.

The click handlers read both counts before `SetSegments` assigns anything. This matters because assigning to an editor probably triggers the page's normal update: the `updatingDialogData` check at the top of `UpdateDialogData` suggests that changes made in code come back into that method. If so, the node briefly holds the new vertical count with the old horizontal one, as it does when a user types the two values one after the other. The second assignment completes the pair.

I deliberately do not call `UpdateDialogData(true)` from the menu. The two assignments should behave like two typed values, and if the dialog delays writing until it is confirmed, a direct call would bypass that. What still has to be checked is that the preview refreshes after a menu click, and that a number which is typed but not yet committed is included when the menu opens.

One lifetime detail remains. A `ContextMenuStrip` assigned to a control is not disposed together with that control. There is no component container among the fields next to the new ones, so I attach to the page's `Disposed` event and dispose the menu there. That is less intrusive than an override of `Dispose` for a single object.

A test should pin down the arithmetic and the enabled states. From 16 and 12, doubling must give 32 and 24, and halving must give 8 and 6. From 9 and 5, halving must give 4 and 2. With counts of 1 and 8 the halve item must be disabled, and with 129 and 10 the double item must be disabled, while 128 and 10 leaves it enabled. It should also create the page once with `preInitialize` false and once with true followed by `PostInitialize`, and confirm that the menu is attached to the group in both cases. Finally, a typed 400 must still arrive in the node unchanged.

@@ -33,6 +33,12 @@
 		private System.Windows.Forms.Label lblBounds;
 		private Torvolio.CyGUI.Controls.BoundsSelector boundsSelector;
 		private System.Windows.Forms.GroupBox grpCommon;
+		private System.Windows.Forms.ContextMenuStrip mnuSegments;
+		private System.Windows.Forms.ToolStripMenuItem mnuDoubleSegments;
+		private System.Windows.Forms.ToolStripMenuItem mnuHalveSegments;
+
+		// Highest segment count the context menu can produce; typed values are not limited by it.
+		private const int MaxMenuSegments = 256;
 		#endregion
 
 		public SolidSpherePropertiesPage()
@@ -49,7 +55,11 @@
 				this.preInitSize = (System.Drawing.Size)resources.GetObject("$this.Size");
 				this.preInitText = resources.GetString("$this.Text");
 			}
-			else InitializeComponent();
+			else
+			{
+				InitializeComponent();
+				InitializeSegmentsMenu();
+			}
 		}
 
 		public override void PostInitialize()
@@ -57,6 +67,7 @@
 			base.PostInitialize();
 
 			InitializeComponent();
+			InitializeSegmentsMenu();
 		}
 
 		protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
@@ -68,6 +79,14 @@
 			this.UpdateMaterialCombos();
 
 			base.OnInitDialogPage(sender, e);
+		}
+
+		/// <summary>
+		/// Returns the whole segment count (at least 1) an editor stands for.
+		/// </summary>
+		private static int GetSegmentCount(NumericEditor editor)
+		{
+			return Math.Max(1, (int)Math.Round(editor.Value));
 		}
 
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
@@ -108,8 +127,8 @@
 
 					// Parameters
 					node.Radius = this.numRadius.Value;
-					node.VerticalSegments = Math.Max(1, (int)Math.Round(this.numVerticalSegments.Value));
-					node.HorizontalSegments = Math.Max(1, (int)Math.Round(this.numHorizontalSegments.Value));
+					node.VerticalSegments = GetSegmentCount(this.numVerticalSegments);
+					node.HorizontalSegments = GetSegmentCount(this.numHorizontalSegments);
 
 					return UpdateDialogDataResult.DataUpdated;
 				}
@@ -119,6 +138,54 @@
 				this.updatingDialogData = false;
 			}
 		}
+
+		#region Segments Context Menu
+
+		private void InitializeSegmentsMenu()
+		{
+			this.mnuDoubleSegments = new ToolStripMenuItem("Double segment counts");
+			this.mnuDoubleSegments.Click += new EventHandler(this.OnDoubleSegmentsClick);
+
+			this.mnuHalveSegments = new ToolStripMenuItem("Halve segment counts");
+			this.mnuHalveSegments.Click += new EventHandler(this.OnHalveSegmentsClick);
+
+			this.mnuSegments = new ContextMenuStrip();
+			this.mnuSegments.Items.Add(this.mnuDoubleSegments);
+			this.mnuSegments.Items.Add(this.mnuHalveSegments);
+			this.mnuSegments.Opening += new CancelEventHandler(this.OnSegmentsMenuOpening);
+
+			this.grpParameters.ContextMenuStrip = this.mnuSegments;
+
+			// The menu is no child control, so it is not disposed along with the page.
+			this.Disposed += delegate { this.mnuSegments.Dispose(); };
+		}
+
+		private void OnSegmentsMenuOpening(object sender, CancelEventArgs e)
+		{
+			int vertical = GetSegmentCount(this.numVerticalSegments);
+			int horizontal = GetSegmentCount(this.numHorizontalSegments);
+
+			this.mnuDoubleSegments.Enabled = Math.Max(vertical, horizontal) <= MaxMenuSegments / 2;
+			this.mnuHalveSegments.Enabled = Math.Min(vertical, horizontal) > 1;
+		}
+
+		private void OnDoubleSegmentsClick(object sender, EventArgs e)
+		{
+			this.SetSegments(GetSegmentCount(this.numVerticalSegments) * 2, GetSegmentCount(this.numHorizontalSegments) * 2);
+		}
+
+		private void OnHalveSegmentsClick(object sender, EventArgs e)
+		{
+			this.SetSegments(GetSegmentCount(this.numVerticalSegments) / 2, GetSegmentCount(this.numHorizontalSegments) / 2);
+		}
+
+		private void SetSegments(int vertical, int horizontal)
+		{
+			this.numVerticalSegments.Value = vertical;
+			this.numHorizontalSegments.Value = horizontal;
+		}
+
+		#endregion
 
 		#region Component Designer-Properties
 
